On the skin style page, the stylesheet text of a skin reaches a file only when the skin is the default one, because main.css is written only then. For any other skin there is no way to get the CSS its stored values produce, for review, backup or use elsewhere. Let a request for the page that carries a btnExport field, posted or in the query string, return the skin's stylesheet as a download named after its SiteSkinID. Exporting must save nothing and leave main.css alone. Saving and restoring defaults must keep working as they do now.

The control has two actions today, and both end in a redirect. SetStyle stores what was posted, SetDefaultStyle puts DefaultValue back, and each builds up the full stylesheet text in FileLine along the way. That text goes to main.css only when IsDefault is 1. For every other skin it is assembled and then dropped, so an administrator who works on a skin before switching to it has the stored values but never the CSS they amount to.

What I want is a third action that reads and does not write. It takes the rows of the skin, turns the stored values into the same kind of rules, and hands the result to the browser. Making main.css for non-default skins is no answer, since that file belongs to the default skin. Leaving another file on the server at each save would create something to keep in step and still not give the person at the page anything to take away.

The trigger follows the way the buttons already work: a field name looked up in Request.Params. I use btnExport for it. Because Params also covers the query string, a plain link with SiteSkinID and btnExport works as well as a button, which suits an action that changes nothing. The markup probably wants such a link or button next to the existing two, but the request works without it.

The position of the check matters a little. I put it after the checks for the other two fields, so a request that somehow carries both btnSend and btnExport saves and redirects exactly as it does now. It sits before BindList, because the list is needed only when the page is rendered. The comment there says the code is reached when neither button was posted; with a third way out that becomes false, so it has to be reworded, and the summary at the top of the file as well.

The rule layout is currently written out twice: PropertyValue, six spaces, then the formatted FormCode in braces and a line break. A third copy would make it easy for the export to drift away from main.css. I therefore move the layout into one helper, BuildCssRule, that takes a row and its values, and let all three actions use it. For a row with PropertyValue ".title", FormCode "color:{0}" and the value "red", the present lines give ".title      {color:red}" plus a line break, and the helper gives the same characters.

Order inside the two existing loops deserves care. SetStyle stores the value first and formats afterwards, while SetDefaultStyle formats first and stores afterwards. If a FormCode is malformed, that order decides whether the row is already updated when string.Format throws. I keep each order as it is. The PropertyValue prefix now joins the text a moment later than before, but nobody reads FileLine in between, so the finished string is unchanged.

The harder part is getting the values back. SetStyle formats the separate inputs in ArrText1 but stores them joined with commas, so a value that itself contains a comma loses its boundary once stored. Take a row with the single form name "font", FormCode "font-family:{0}" and the input "Arial,sans-serif". Saving produces "font-family:Arial,sans-serif" in the stylesheet text. A plain Split(',') on the stored value would give two pieces, and the export would say only "font-family:Arial".

FormName tells how many inputs the row has, so I split the stored value into at most that many pieces. With one name the whole value stays together, and the example exports as "font-family:Arial,sans-serif". With two names and the stored value "1px,red", a FormCode of "border:{0} solid {1}" gives "border:1px solid red", just as saving does. The last piece takes whatever remains.

That does not settle every case. If a row has two inputs and the first one contains a comma, the stored text is ambiguous and the surplus ends up in the last placeholder. The mirror case is a DefaultValue with more pieces than FormName has names: SetDefaultStyle splits it fully and string.Format ignores the surplus, whereas the export keeps the text whole after a restore. Avoiding either would mean changing how values are stored, which other readers of CodeValue probably depend on, so I accept it.

Then there are rows that have never been saved. A null CodeValue would otherwise turn into an empty string and export as "color:" with nothing behind it. For such a row I use DefaultValue, split the way SetDefaultStyle splits it, because that is the only value the skin has for that property. A single input that somebody deliberately saved blank is a different matter: it is stored as an empty string, not null, and it exports blank, matching what saving wrote.

The same fallback covers a stored value with fewer pieces than the row has inputs. SetStyle always joins one entry per name, so two blank inputs are still stored as a lone comma and split back into two empty pieces. An empty string on a two-input row therefore did not come from a save, and formatting it against a FormCode that uses {1} would throw. Falling back to DefaultValue gives a usable rule there, and where the short value came from a restore it is the same text anyway.

For the response I build the complete text first and only then clear the output and set the headers. If a row cannot be formatted, the exception surfaces as it would in the other actions, and no half-finished file goes out. The download is sent as text/css in UTF-8, the encoding name main.css is written with. I name it after the SiteSkinID, not after SkinName, since a skin name may hold characters that do not travel well in a header. Response.End then stops the request so that no page markup lands behind the last rule.

One assumption needs checking before this goes in: that ListCssItemPropertyBySkin returns the CodeValue column along with the others. It already supplies FormName, FormCode, PropertyValue and DefaultValue for each row, and the update method of the same collection writes CodeValue, so it very probably does. If it did not, only the export would fail; the two existing actions never read that column from it.

Tests should pin down that a save and a restore produce the same stylesheet text as before, that an export for a skin whose IsDefault is 0 returns its rules, and that an export for the default skin neither touches main.css nor updates any row. On the values, I would cover the font example with one input, the two-input border, a null CodeValue, a blank saved single input and an empty string on a two-input row. A skin without any rows should simply yield an empty file. StyleMgt.aspx hosts this control as StyleMgt_1_1, and since no public member changes, the page needs nothing new to compile.

@@ -2,9 +2,11 @@
  * Edits the CSS properties of one site skin. Each property row joins a prefix text
  * (PropertyValue), a FormCode format string and a comma-separated value list that fills it.
  * Page_Load requires SiteSkinID, loads the skin's name and IsDefault, then checks for the posted
- * fields btnSend and btnDefault. SetStyle saves posted values and SetDefaultStyle restores
- * DefaultValue; both rebuild stylesheet text, write main.css only when IsDefault is 1, and
- * redirect. GetCssItemProperty, DoReplace and GetImgValue read the same per-skin rows for display.
+ * fields btnSend, btnDefault and btnExport. SetStyle saves posted values and SetDefaultStyle
+ * restores DefaultValue; both rebuild stylesheet text, write main.css only when IsDefault is 1,
+ * and redirect. ExportStyle sends the stylesheet text of the stored values as a download and
+ * saves nothing. GetCssItemProperty, DoReplace and GetImgValue read the same per-skin rows for
+ * display.
  */
 using System;
 using System.Data;
@@ -61,8 +63,14 @@
                 SetDefaultStyle(SiteSkinID);
             }
 
-            // Reached only when neither button was posted, since both Set methods end with a
-            // redirect.
+            // Request.Params also covers the query string, so a plain link can ask for the export.
+            if (Request.Params["btnExport"] != null)
+            {
+                ExportStyle(SiteSkinID);
+            }
+
+            // Reached only when none of the three fields was sent, since both Set methods end with
+            // a redirect and ExportStyle ends the response.
             BindList();
         }
 
@@ -79,10 +87,6 @@
                 string[] StrFormName = FormName.Split(',');
                 string[] ArrText = new string[StrFormName.Length];//定义一个字符数组，用于存储页面取回的控件值。
                 string[] ArrText1 = new string[StrFormName.Length];
-                // Each rule is written as PropertyValue, spaces, then the formatted FormCode in
-                // braces and a line break.
-                FileLine = FileLine + dtItemProperty.Rows[i]["PropertyValue"].ToString() + "      ";
-                string FormCode = dtItemProperty.Rows[i]["FormCode"].ToString();
                 // Split returns at least one element even for an empty FormName, so at least
                 // CssItem_{id}_0 is expected.
                 if (StrFormName.Length > 0)
@@ -116,7 +120,7 @@
                     string CodeValue = string.Join(",", ArrText);
                     oCssItemPropertyCollection.UpdCssItemPropertyCodeValue(CssItemPropertyID, CodeValue);
 
-                    FileLine = FileLine + "{" + string.Format(FormCode, ArrText1) + "}\r\n";
+                    FileLine = FileLine + BuildCssRule(dtItemProperty.Rows[i], ArrText1);
                 }
             }
             if (IsDefault == 1)
@@ -139,11 +143,10 @@
                 // which is also saved as CodeValue so the form shows the defaults afterward.
                 string DefaultValue = dtItemProperty.Rows[i]["DefaultValue"].ToString();
                 string[] StrDefaultValue = DefaultValue.Split(',');
-                FileLine = FileLine + dtItemProperty.Rows[i]["PropertyValue"].ToString() + "      ";
 
                 if (StrDefaultValue.Length > 0)
                 {
-                    FileLine = FileLine + "{" + string.Format(dtItemProperty.Rows[i]["FormCode"].ToString(), StrDefaultValue) + "}\r\n";
+                    FileLine = FileLine + BuildCssRule(dtItemProperty.Rows[i], StrDefaultValue);
                     oCssItemPropertyCollection.UpdCssItemPropertyCodeValue(CssItemPropertyID, DefaultValue);
                 }
             }
@@ -153,6 +156,63 @@
             }
             oStringHelper.MessageID = 56;
             Response.Redirect("StyleMgt.aspx?MessageID=" + oStringHelper.MessageID + "&SiteSkinID=" + SiteSkinID);
+        }
+
+        /// <summary>
+        /// Sends the stylesheet text of the skin's stored values to the browser as a download.
+        /// Nothing is saved and main.css is left alone, whatever IsDefault is.
+        /// </summary>
+        private void ExportStyle(int SiteSkinID)
+        {
+            DataTable dtItemProperty = oCssItemPropertyCollection.ListCssItemPropertyBySkin(SiteSkinID);
+            string FileLine = "";
+            for (int i = 0; i < dtItemProperty.Rows.Count; i++)
+            {
+                string[] StrValue = GetStoredValues(dtItemProperty.Rows[i]);
+                FileLine = FileLine + BuildCssRule(dtItemProperty.Rows[i], StrValue);
+            }
+
+            // The response is touched only after all rules are built, so a row that cannot be
+            // formatted never leads to a half-finished file.
+            Response.Clear();
+            Response.ContentType = "text/css";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + SiteSkinID + ".css");
+            Response.Write(FileLine);
+            // Stops here so that no page markup follows the last rule.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Splits the stored CodeValue of a property row into one value per form input.
+        /// </summary>
+        private string[] GetStoredValues(DataRow drItemProperty)
+        {
+            // At most one piece per name in FormName, so a single input holding
+            // "Arial,sans-serif" stays whole. Any surplus goes to the last piece.
+            int FieldCount = drItemProperty["FormName"].ToString().Split(',').Length;
+            string CodeValue = drItemProperty["CodeValue"].ToString();
+            string[] StrCodeValue = CodeValue.Split(new char[] { ',' }, FieldCount);
+
+            // SetStyle always stores one entry per input, blank ones included. A null or a value
+            // with too few entries was not saved from the form, so the default stands in for it.
+            if (drItemProperty.IsNull("CodeValue") || StrCodeValue.Length < FieldCount)
+            {
+                return drItemProperty["DefaultValue"].ToString().Split(',');
+            }
+            return StrCodeValue;
+        }
+
+        /// <summary>
+        /// Builds the stylesheet text of one property row from the given values.
+        /// </summary>
+        private string BuildCssRule(DataRow drItemProperty, string[] StrValue)
+        {
+            // Each rule is written as PropertyValue, spaces, then the formatted FormCode in
+            // braces and a line break.
+            string PropertyValue = drItemProperty["PropertyValue"].ToString();
+            string FormCode = drItemProperty["FormCode"].ToString();
+            return PropertyValue + "      " + "{" + string.Format(FormCode, StrValue) + "}\r\n";
         }
 
         private void DoCreatDefaultCSS(string FileLine)
